Every direction of walking uses one movement speed, fixed when the character is created. The field comment even admits that in this version it is the same for all directions. Games often want backpedalling to be slower than walking forward, and sideways strafing to have its own pace. Some also want to change these speeds while the game runs, for example for sprinting or for slowing the player down.

The character should accept separate forward, backward and strafe speeds and let game code read and change them later. Existing code that passes a single speed must behave exactly as it does today.

Today the character keeps one private float, `_MovementSpeed`. The constructor sets it from `moveSpeed`, and nothing changes it after that. In `Update`, the four walk flags all use it. Forward moves the camera by `TranslateZ(_MovementSpeed)` and backward by `TranslateZ(-_MovementSpeed)`. Left moves by `TranslateX(_MovementSpeed)` and right by `TranslateX(-_MovementSpeed)`. The comment on the field says plainly that the speed is the same for all directions in this version, so the limitation is known and intended to be lifted. Game code also has no way to read or adjust the speed once the character exists, because there is no property for it.

I want three speeds. Forward and backward get their own values, because walking forward and backpedalling are the pair that most often differ. Left and right share one strafe speed, since a game rarely wants the two sideways directions to move at different rates, and giving each its own value would only invite accidental asymmetry. The single `_MovementSpeed` field becomes `_ForwardSpeed`, `_BackwardSpeed` and `_StrafeSpeed`. The field is private, so nothing outside the class can depend on its name.

Creating the character needs two paths. The existing four-argument constructor `(game, camera, moveSpeed, jumpSpeed)` must keep working unchanged, because the example game and the tests both call it with `0.1f, 0.3f`. I add a six-argument constructor that takes `forwardSpeed`, `backwardSpeed`, `strafeSpeed` and `jumpSpeed`. It does the real work: it registers the camera in `Game.Components` and stores the speeds. The old constructor chains to it with `: this(game, camera, moveSpeed, moveSpeed, moveSpeed, jumpSpeed)`. That way the camera registration, and its comment about not adding the camera twice, lives in exactly one place. The two overloads differ in argument count, so existing calls still bind to the four-argument version.

I considered leaving the constructor alone and offering only settable properties, so that callers construct with one speed and then override forward or backward. That works, but it forces a two-step setup for a common configuration. A constructor that states all speeds at once reads better in game setup code. I add the properties as well, because changing the speed at runtime is the other half of the need.

The properties are `ForwardSpeed`, `BackwardSpeed` and `StrafeSpeed`, each with a getter and a setter, placed next to the existing `Speed` property. The names are close to `Speed`, which returns `_CurrentSpeed` (the bounce and fall velocity), so the doc comments must say clearly that these are walking distances per update and not the current velocity. With setters, a game can scale the forward speed while a sprint key is held and restore it afterwards, without rebuilding the character or touching its camera.

In `Update`, the only change is which field each walk flag reads. `_WalkForward` translates Z by `_ForwardSpeed`, and `_WalkBackward` by `-_BackwardSpeed`. `_WalkLeft` translates X by `_StrafeSpeed`, and `_WalkRight` by `-_StrafeSpeed`. The signs stay as they are, so the backward speed is stored as a positive magnitude and negated at the point of use, just as `_MovementSpeed` was. The walk flags are still cleared at the end of `Update`, and the falling, jumping and bounce regions do not read the walking speed at all, so they are untouched.

Here is a worked example. Take a character built as today with `0.1f, 0.3f`. One update with `MoveForward()` called moves the camera by `TranslateZ(0.1f)`, and `MoveBackward()` moves it by `TranslateZ(-0.1f)`. Under the new code the four-argument constructor sets all three speeds to `0.1f`, so the translations are identical. The test that checks `Position.Z` is `0.1f` after one forward step still holds.

Now take `new Character_3D(game, camera, 0.1f, 0.05f, 0.08f, 0.3f)`. A forward step translates Z by `0.1f`, a backward step by `-0.05f`, and left or right by `0.08f` or `-0.08f` on X. If game code later sets `ForwardSpeed = 0.2f`, the next forward step translates Z by `0.2f`, while backward and strafe keep their values.

Edge cases. Negative speeds are not rejected: the current constructor accepts any float for `moveSpeed`, and adding validation in the chained constructor would make a call that works today throw. A negative value simply reverses that direction, the same as today. A speed of zero disables that direction, which is a legitimate way to lock strafing, for instance. Pressing forward and left in the same update still adds both translations, so diagonal movement is faster than straight movement. That is existing behaviour and a separate concern, and normalising it would change results for current callers, so I leave it.

Besides the fields, constructors, properties and the movement block, the doc comment above the `Move` methods should mention which speed each method uses. Without that, a reader sees four identical-looking methods and no hint that backward and strafing may now differ from forward. The field comment that claims the speed is the same for all directions becomes false and gets rewritten. The `_JumpSpeed` handling is untouched. It is stored in the new constructor exactly as it was in the old one.

A test should pin down three things. First, the four-argument constructor still gives the same displacement in all four directions. Second, the six-argument constructor gives each direction its own distance, including that left and right both use the strafe value with opposite signs. Third, setting a property takes effect on the very next `Update`, and because the walk flags are cleared every frame, the `Move` call has to be repeated before that update. The existing jump and forward tests should pass without modification, since they use the four-argument constructor and only read `Position`.

@@ -15,8 +15,11 @@
         //Character will be controled via this camera.
         protected FirstPersonCamera _Camera;
 
-        //Movment speed of the character (in this version it is the same for all directions)
-        private float _MovementSpeed;
+        //Movment speeds of the character, as distances per update. Forward and backward can
+        //differ, while left and right share one strafe speed.
+        private float _ForwardSpeed;
+        private float _BackwardSpeed;
+        private float _StrafeSpeed;
 
         //Jump speed
         private float _JumpSpeed;
@@ -30,19 +33,32 @@
 
         /// <summary>
         /// Initiates the character with the rendering Game, a movment speed and a jumpspeed.
+        /// The movment speed is used for all directions.
         /// </summary>
         public Character_3D(Game game, FirstPersonCamera camera, float moveSpeed, float jumpSpeed)
+            : this(game, camera, moveSpeed, moveSpeed, moveSpeed, jumpSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Initiates the character with the rendering Game, separate speeds for walking forward,
+        /// walking backward and strafing left or right, and a jumpspeed.
+        /// </summary>
+        public Character_3D(Game game, FirstPersonCamera camera, float forwardSpeed, float backwardSpeed, float strafeSpeed, float jumpSpeed)
             : base(game)
         {
             // The camera is registered as a game component here, so it must not already be in
             // Components.
             Game.Components.Add(_Camera = camera);
-            _MovementSpeed = moveSpeed;
+            _ForwardSpeed = forwardSpeed;
+            _BackwardSpeed = backwardSpeed;
+            _StrafeSpeed = strafeSpeed;
             _JumpSpeed = jumpSpeed;
         }
 
         /// <summary>
-        /// Sanction Movment in a special direction
+        /// Sanction Movment in a special direction.
+        /// Forward uses ForwardSpeed, backward uses BackwardSpeed, left and right use StrafeSpeed.
         /// </summary>
         public void MoveForward()
         {
@@ -114,6 +130,51 @@
             get
             {
                 return _CurrentSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance the character walks forward in one update.
+        /// </summary>
+        public float ForwardSpeed
+        {
+            get
+            {
+                return _ForwardSpeed;
+            }
+            set
+            {
+                _ForwardSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance the character walks backward in one update.
+        /// </summary>
+        public float BackwardSpeed
+        {
+            get
+            {
+                return _BackwardSpeed;
+            }
+            set
+            {
+                _BackwardSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance the character strafes left or right in one update.
+        /// </summary>
+        public float StrafeSpeed
+        {
+            get
+            {
+                return _StrafeSpeed;
+            }
+            set
+            {
+                _StrafeSpeed = value;
             }
         }
 
@@ -181,19 +242,19 @@
             #region Regular Movment
             if (_WalkForward)
             {
-                _Camera.TranslateZ(_MovementSpeed);
+                _Camera.TranslateZ(_ForwardSpeed);
             }
             if (_WalkBackward)
             {
-                _Camera.TranslateZ(-_MovementSpeed);
+                _Camera.TranslateZ(-_BackwardSpeed);
             }
             if (_WalkLeft)
             {
-                _Camera.TranslateX(_MovementSpeed);
+                _Camera.TranslateX(_StrafeSpeed);
             }
             if (_WalkRight)
             {
-                _Camera.TranslateX(-_MovementSpeed);
+                _Camera.TranslateX(-_StrafeSpeed);
             }
             #endregion
 
